The uninstall wizard does not reliably record its outcome. If the shared data folder does not exist yet, no result file is written at all. If the cancel message cannot be shown, "fail" is never written and the application stays open. The calling installer relies on that file, so both the Uninstall and the Cancel outcomes should always be recorded, and Cancel should always end the application.

SaveResult builds a path under CommonApplicationData with the Dratavex\BeldaZo subfolder and calls File.WriteAllText on it. WriteAllText does not create missing directories. When that folder is absent it throws DirectoryNotFoundException, the empty catch swallows it, and no result file exists. This is most likely on the direct-uninstall path. LoadUserEmail returns an empty string when BeldaZoUser.txt is missing, and a missing folder is one way to get there. Uninstall_Click then calls SaveResult("true") on exactly the machine where the folder is most likely absent. So with no folder, clicking Uninstall today writes nothing and shuts the application down. With the fix, the folder is created and the file holds "true".

The fix is to create the folder before writing. Directory.CreateDirectory does nothing when the folder already exists, so the normal case stays the same. The file name, its location and its content ("true" or "fail") stay exactly as they are, because whatever reads the file probably depends on that path and those words. I split the combined path into the folder and the file name so the folder can be created, and I keep the fully qualified System.IO calls this method already uses. The comment that says the exception is swallowed when the folder is missing becomes false. I rewrite it to say that a folder that cannot be created or is unwritable now leaves no result.

The second gap is in Cancel_Click. The message dialog, SaveResult("fail") and Shutdown all sit in one try block. If building or showing MessageWindow throws, control jumps to the empty catch. No "fail" is written and the application does not shut down. The user is left on a page whose Cancel button silently did nothing, and the installer gets no result. I could move SaveResult and Shutdown into a finally block. But catching the dialog's failure on its own and then carrying on reads more plainly, and it matches how the file already handles errors with empty catches. On the normal path the order stays the same: the modal dialog closes, then "fail" is written, then the application shuts down. The existing comment about that order is still true. I add a sentence saying the dialog's failure does not stop the cancel.

Edge cases: if the folder cannot be created, for example because access is denied, CreateDirectory throws inside the same try and the exception is still swallowed. The behaviour then matches today's behaviour for an unwritable folder. The inner catch's ex and the outer catch's ex sit in separate scopes, so they do not clash. Nothing in the constructor, Next_Click or Uninstall_Click changes, and the callers that construct Wizard1 with a WizardWindow are unaffected.

Tests should pin down three cases. Deleting the Dratavex\BeldaZo folder and triggering Uninstall must leave BeldaZoUninstallResult.txt containing "true". A MessageWindow that throws on Cancel must still produce "fail" and request shutdown. With the folder present, an earlier result must still be replaced by the last one written.

@@ -116,9 +116,16 @@
             try
             {
                 // The dialog is modal, so "fail" is written and the application shut down only
-                // after the user closes it.
-                BeldaZo.Views.Admin.MessageWindow objMessageWindow = new BeldaZo.Views.Admin.MessageWindow("Uninstallation Canceled");
-                objMessageWindow.ShowDialog();
+                // after the user closes it. If the dialog cannot be shown, the cancel still goes
+                // ahead, so the result is always recorded and the application always ends.
+                try
+                {
+                    BeldaZo.Views.Admin.MessageWindow objMessageWindow = new BeldaZo.Views.Admin.MessageWindow("Uninstallation Canceled");
+                    objMessageWindow.ShowDialog();
+                }
+                catch (Exception ex)
+                {
+                }
 
                 this.SaveResult("fail");
                 System.Windows.Application.Current.Shutdown();
@@ -142,10 +149,17 @@
         {
             try
             {
-                string strPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), @"Dratavex\BeldaZo\BeldaZoUninstallResult.txt");
+                string strFolder = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), @"Dratavex\BeldaZo");
+
+                // WriteAllText does not create missing folders, so the folder is created first;
+                // this does nothing when it already exists.
+                System.IO.Directory.CreateDirectory(strFolder);
+
+                string strPath = System.IO.Path.Combine(strFolder, "BeldaZoUninstallResult.txt");
 
                 // WriteAllText replaces any earlier content, so the last call wins. If the folder
-                // is missing or unwritable, the exception is swallowed and no result is written.
+                // cannot be created or is unwritable, the exception is swallowed and no result
+                // is written.
                 System.IO.File.WriteAllText(strPath, result);
             }
             catch (Exception ex)
